The training-manager editor scene should fall back to a default for every prefab its scene leaves unassigned. Today the choice is made with the null-coalescing operator, which ignores Unity's own notion of null. An empty inspector slot, or a reference to a destroyed object, can therefore be taken as a real prefab and handed to the item creator. Make the fallback follow Unity's null rules for all six prefabs, and make it readable. Assigned prefabs, default names and the creation order must stay as they are.

The installer has six public prefab slots, and InstallBindings fills the gaps by writing each slot followed by ?? and a call to Prefab, which builds a default under the inactive holder. That reads well in ordinary C#, but these slots hold Unity objects. The ?? operator only asks whether the reference itself is null. Unity overloads == and != on its object type so that an unassigned or destroyed object also compares equal to null, and ?? never consults that overload.

The gap matters because a public component field on an installer is normally serialized. In the Unity editor a slot that nobody filled can hold a placeholder object that equals null through the overloaded operator while the reference is not null. A prefab that has been destroyed behaves the same way. In both cases ?? keeps the dead object, the default is never built, and creator.Assign receives something that cannot be copied. The failure then probably surfaces later, when an item is placed, far from the line that made the wrong choice.

Two inputs show the difference. Take spawnPointPrefab as an empty slot holding such a placeholder: at present the expression yields the placeholder, and Prefab is not called for "SpawnPoint"; with an explicit != null check the same slot yields a fresh SpawnPointController on an object named "SpawnPoint". Take palletPrefab as a plain null reference: at present pallet becomes the game object of a new TMPalletController named "Pallet", and the explicit check gives exactly that too. A live prefab in either slot passes through untouched both ways.

I could write the conditional out at each of the six places, but that names every slot twice and makes the already crowded Assign call harder to read. A small helper that takes the slot and the default name states the rule once. Since its type parameter is constrained to Component, the comparison with null inside it binds to Unity's operator rather than to plain reference equality. The component type is also inferred from the slot, so the calls no longer need to repeat SpawnPointController and the rest.

The pallet is the odd one out: its slot is a GameObject, while its default comes from a component. An overload that accepts a GameObject and names the component type keeps it under the same rule, and calling it with TMPalletController is unambiguous because a GameObject does not convert to that component. Getting this one right counts twice, as the pallet is also bound into the container under GameObjectCreationService.Entity before it reaches the creator, so a dead reference there would spread to whatever resolves that binding.

Order deserves care, because Prefab creates objects as a side effect. The pallet is resolved first, and then the arguments of Assign are evaluated left to right: spawn point, trigger, asset options, indication options and log-sim asset options. I keep that sequence and the six default names, and the default is still built only when it is needed, since the helper receives a name and not a finished prefab. The public fields keep their names and types, so the example program and the editor tests, which add this installer by type, compile as before. When they leave the slots as plain null they get the same defaults.

A test should pin three cases for a component slot and for the pallet: plain null gives a default with the expected name, a live prefab is passed on as the same instance, and a prefab destroyed before installation gives a default. The last is the only one whose outcome differs. It needs a runtime that implements Unity's null comparison; whether the test backbone does so still has to be checked. Where it does not, != null is simply a reference check and matches today's behaviour.

@@ -20,6 +20,7 @@
 // Scene context of the training-manager editor: the item creator (with the prefabs the scene gives it) and the editor scene service.
 public class TrainingManagerEditorInstaller : JALTALORMonoInstaller
 {
+    // The prefabs the scene may give; a default stands in for each one it leaves unassigned.
     public SpawnPointController spawnPointPrefab;
     public TriggerController triggerPrefab;
     public GameObject palletPrefab;
@@ -37,6 +38,19 @@
         return go.AddComponent<T>();
     }
 
+    // The scene's prefab, or a default when it gives none. Compared with != and not ??, which would
+    // take an unassigned or destroyed Unity object for a real one.
+    T PrefabOrDefault<T>(T assigned, string name) where T : Component
+    {
+        return assigned != null ? assigned : Prefab<T>(name);
+    }
+
+    // The same for a prefab the scene gives as a game object; T is the component of the default.
+    GameObject PrefabOrDefault<T>(GameObject assigned, string name) where T : Component
+    {
+        return assigned != null ? assigned : Prefab<T>(name).gameObject;
+    }
+
     public override void InstallBindings()
     {
         if (!SimMode.IsTrainingManagerMode()) return;
@@ -44,12 +58,16 @@
         holder.SetActive(false);
         prefabs = holder.transform;
         var creator = Prefab<ItemCreatorManager>("ItemCreatorManager");
-        var pallet = palletPrefab ?? Prefab<TMPalletController>("Pallet").gameObject;
+        var pallet = PrefabOrDefault<TMPalletController>(palletPrefab, "Pallet");
         // The pallet is placed by its name, so it is an entity of the object-creation service.
         Container.BindInstance(pallet).WithId(GameObjectCreationService.Entity);
-        creator.Assign(spawnPointPrefab ?? Prefab<SpawnPointController>("SpawnPoint"), triggerPrefab ?? Prefab<TriggerController>("Trigger"),
-            pallet, assetsPanelPrefab ?? Prefab<AssetController>("AssetOptions"),
-            indicationsPanelPrefab ?? Prefab<IndicationController>("IndicationOptions"), logSimAssetsPanelPrefab ?? Prefab<LogSimAssetController>("LogSimAssetOptions"));
+        creator.Assign(
+            PrefabOrDefault(spawnPointPrefab, "SpawnPoint"),
+            PrefabOrDefault(triggerPrefab, "Trigger"),
+            pallet,
+            PrefabOrDefault(assetsPanelPrefab, "AssetOptions"),
+            PrefabOrDefault(indicationsPanelPrefab, "IndicationOptions"),
+            PrefabOrDefault(logSimAssetsPanelPrefab, "LogSimAssetOptions"));
         Container.Bind<ItemCreatorManager>().FromComponentInNewPrefab(creator.gameObject).AsSingle().NonLazy();
         Container.BindFactory<RouteCreator.RouteCreatorManager, RouteCreatorManager.Factory>().WithId("userVehicle").FromNewComponentOnNewGameObject();
         Container.BindFactory<RouteCreator.RouteCreatorManager, RouteCreatorManager.Factory>().WithId("traffic").FromNewComponentOnNewGameObject();
